Running OK marks the parent editor through v_zapis and queues its close event at once, with no chance for the user to back out. A mistaken press therefore ends the editing session as accepted. A caller should be able to have the user asked first, supplying its own question and window title. If the user says no, the editor must stay unmarked and no close event may be queued. After the run the caller should be able to tell whether the acceptance went through. Callers that ask for no question must get exactly what they get today.

What happens today is short and unconditional. TaskFinalize sets parent.v_zapis to true and then calls KeyPut with EventClose. There is no branch before either statement, so as soon as Run gets to TaskFinalize the editor is marked and its closing is on the way. For a plain OK button that is reasonable, but a caller that wants a second look from the user has no place to hook one in, because TaskFinalize is private.

A caller could show its own message box before it calls Run, and that would work for one screen. But the decision belongs to the act of accepting, and this class is where accepting is carried out. If the question lives here, the rule that a refusal leaves both the flag and the close event alone is written once, and I do not depend on every caller getting it right.

The two effects have to stand or fall together. If I only suppressed the close event, the editor would stay open with v_zapis already true, and whatever reads that flag later would probably treat an abandoned edit as accepted. So the check goes ahead of the assignment, and a refusal returns from TaskFinalize before anything is touched. I do not need to set v_zapis back to false on a refusal, and I should not: the parent owns that value, and whatever it held before the run should still be there.

For the option itself I prefer the question text over a separate boolean switch. A switch would need a built-in text to go with it, and this class does not know what the editor wants to say or in which language. With the text as the option, null or empty naturally means that nothing is asked, and an instance made by the present constructors or by Provide starts in that state. The title is a second value. If a caller leaves it null I pass string.Empty, because the Windows message box falls back to an error title when it gets a null caption, which would be misleading over a harmless question.

The caller also needs the outcome. Run returns void and is virtual, so changing its return type would break any override and is out of the question. A read-only property, Accepted, does the job. It becomes true only after both the flag and the close event have been dealt with. Run clears it first, so that an instance run twice, accepted the first time and refused the second, does not report the old answer.

For convenience I want a factory that takes the parent, the question and the title, so that a caller can still build the object in one expression. I give it its own name and do not overload Provide. The runtime probably finds some of these members by name, and a second Provide could make such a lookup ambiguous; a distinct name avoids the doubt. For a similar reason the new values are properties and not public fields: RegisterFields, called from the constructor, probably inspects the instance's fields, and that behaviour still has to be checked against the new members.

Take a caller that sets no question. Under the present lines v_zapis becomes true and one EventClose is queued. Under the new lines UserAgrees returns true without showing anything, the same two statements run in the same order, and Accepted ends as true. Now take a caller with the question "Accept the component?" and a user who answers No. The present lines have no way to express this, and the editor is marked and closed. Under the new lines UserAgrees returns false, v_zapis keeps its value, nothing is put into the queue and Accepted is false. If the answer is Yes, the result is the same as in the first case.

The dialog offers Yes and No, with No as the default button. The keystroke that starts OK may well be Enter, and a repeated Enter should not answer the question by accident. Only an explicit Yes counts as agreement; any other result is a refusal, which is the safe direction.

A refusal leaves TaskFinalize by an ordinary return, not an exception. According to the header, Run goes on to Terminate and then takes its control off the FormStack, so that cleanup happens for both answers. An instance without a parent still fails on the dereference, as now, though with a question set it does so only after a Yes. The header comment describes the marking and closing as unconditional, so it has to mention the question as well.

A test should pin the default first: no question means the flag is true, one close event is queued and Accepted is true. An empty question should behave the same way. The refusal needs someone to answer the dialog, so I would check by hand that No leaves v_zapis and the queue alone, that Yes matches the default, and that a refused second run on the same instance resets Accepted to false.

@@ -1,5 +1,7 @@
 /*
  * Sets the parent editor's v_zapis flag to true and puts a close event into the keyboard queue.
+ * When ConfirmQuestion is set, the user is asked first; any answer but yes leaves the flag and
+ * the queue alone. Accepted tells the caller how the last run ended.
  * Run registers its own ExecutionControl on the global FormStack, runs the row loop, calls
  * TaskFinalize and the empty Terminate, then removes the control again.
  */
@@ -24,6 +26,20 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Edycja_SKLADN parent;
+		/// <summary>
+		/// Question put to the user before the parent is marked and closed. Null or empty, the
+		/// default, means that nothing is asked.
+		/// </summary>
+		public string ConfirmQuestion { get; set; }
+		/// <summary>
+		/// Title of the window that shows ConfirmQuestion; may be null.
+		/// </summary>
+		public string ConfirmTitle { get; set; }
+		/// <summary>
+		/// True when the last run set v_zapis and queued the close event; false before the first
+		/// run and after a run that the user refused.
+		/// </summary>
+		public bool Accepted { get; private set; }
 		public OK()
 		{
 			RegisterFields();
@@ -46,13 +62,33 @@
 			return new OK(parentControl);
 		}
 		
+		/// <summary>
+		/// Like Provide, for a caller that wants the user asked before the parent is accepted.
+		/// </summary>
+		public static OK ProvideWithQuestion(Edycja_SKLADN parentControl, string question, string title)
+		{
+			OK program = new OK(parentControl);
+			program.ConfirmQuestion = question;
+			program.ConfirmTitle = title;
+			return program;
+		}
+		
 		private void TaskFinalize()
 		{
+			if (!UserAgrees())
+			{
+				return;
+			}
 		    parent.v_zapis = true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			Accepted = true;
 		}
+		/// <summary>
+		/// Accepts the parent editor, after asking the user if ConfirmQuestion is set.
+		/// </summary>
 		public virtual void Run()
 		{
+			Accepted = false;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
@@ -66,6 +102,26 @@
 		}
 		public virtual void Terminate()
 		{
+		}
+		
+		/// <summary>
+		/// True when there is nothing to ask or the user answered yes.
+		/// </summary>
+		private bool UserAgrees()
+		{
+			if (string.IsNullOrEmpty(ConfirmQuestion))
+			{
+				return true;
+			}
+			// No is the default button, so a repeated Enter does not accept by accident. A null
+			// title would make Windows show its own error title.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				ConfirmQuestion,
+				ConfirmTitle ?? string.Empty,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 		
 		public virtual void CloseForm()
